Updating a package file can leave the download folder worse off than before. The existing file with the same name is deleted before anything is downloaded, and the new content is written straight onto the final path. If the server returns nothing, the file is empty, the hash does not match, or an exception occurs mid-copy, the handler returns null. By then the previous good file is gone, and a broken or half-written file may sit under the real name. The target file should only be replaced once the new download has been verified, and rejected downloads should leave nothing behind.

Today the handler builds `downloadFilePath` from `PackageDownloadDirectory` and `FileName`. It deletes any file already at that path, then calls `_client.DownloadStream`. If the stream is not null, it copies the stream into `File.Create(downloadFilePath)`. It then reopens the same path with `File.OpenRead`, returns null for zero length, computes the SHA-256 hex string and returns null when it differs from `fileRequest.Hash`. The whole body sits in a `try` whose `catch (Exception)` also returns null.

The trouble is the order of operations. Every rejection happens after the old file has been destroyed and the new bytes written to the final name. Take a folder that already holds a good package under the requested name, and a download whose hash does not match. Today the old file is deleted, the mismatching file is written under the real name, and the caller gets null. The folder now holds a file that failed validation, under the very name a later step might look for. With a null stream it is also poor: the old file is deleted, nothing is written, `File.OpenRead` throws because the path no longer exists, and the catch turns that into null. An exception during `CopyTo` leaves a truncated file under the final name.

The fix is to stage the download. I write the stream into a sibling file, `downloadFilePath` plus a `.partial` suffix, and validate that file. Only when it passes do I delete the old target and move the staged file into place. Keeping the temporary file next to the target, rather than using the system temp folder, keeps the move inside one directory, so it is a rename and not a copy across volumes. That also means the same write permissions that worked before still suffice.

Validation needs the file handle closed before the move. The current `using var file = File.OpenRead(...)` declaration holds the handle until the end of the method, which would block `File.Move`. So I pull the length and hash checks into a small `IsValidDownload(filePath, expectedHash)` helper with its own `using var`. It keeps the same rules: a length of zero or less is invalid, and `Sha256Hash(file) == expectedHash` is the same ordinal string comparison as the present `!=` test, only inverted. The hash format and comparison stay exactly as they are, since the expected value comes from the package metadata on the server side.

Cleanup goes in a second helper, `DeleteIfExists`, which deletes a path if it exists and swallows `IOException` and `UnauthorizedAccessException`. Cleanup is best-effort: a failure to remove a scratch file must not turn a null result into a thrown exception, and it must not mask the original exception inside the catch block. I call it at the start to clear a stale `.partial` file from an earlier interrupted attempt. I also call it when validation fails, and from the catch block. For the catch, `tempFilePath` has to be declared before the `try`, initialised to null, and reset to null after a successful move so the catch never deletes the file that is now the real target.

The null-stream case becomes an early return of null before any file is created. This keeps the result the caller sees today, null, but the existing file is untouched. I drop the `if (streamResponse is not null)` wrapper around the copy, because after the early return the stream is known to be non-null.

The replacement step still uses `File.Exists` plus `File.Delete` followed by `File.Move(tempFilePath, downloadFilePath)`, rather than the overwrite overload of `File.Move`. The two-argument form works on every target framework this project might build for, and the delete-then-move pair mirrors what the code already does. The window between delete and move is tiny compared with today's window, which spans the whole download. If the delete of the old file fails, for example because it is locked, the exception reaches the catch, the staged file is removed and null is returned. That is the same result as today, when the up-front delete would have thrown.

The early guard is unchanged: empty client type, file name or hash still returns an empty string. The request URL is unchanged, and the successful return value is still `downloadFilePath`. The caller in `ConfigService` awaits `Handle` and gets a path, an empty string or null exactly as before, so nothing there needs to change. The comments are in Portuguese, and I rewrite the ones that would now be false. The comment about deleting the existing file before downloading must now say the file is replaced only after validation. The comment about creating the file must name the temporary file. The two validation comments merge into one above the helper call.

Under the new lines, the mismatching-hash example gives this: the `.partial` file is written, `IsValidDownload` returns false, the `.partial` file is deleted, null is returned, and the good package is still in place. With a matching hash, the `.partial` file validates, the old file is deleted, the staged file is renamed to `downloadFilePath`, and that path is returned. This is the same outcome as today, reached through a safer sequence. An empty response body gives a zero-length `.partial` file, which is rejected and removed, and any previous file survives.

A test should pin down four things. Seed the download directory with a file, serve content whose hash does not match, and assert null comes back with the seeded file byte-for-byte intact and no `.partial` file left over. Do the same with a null stream and with an empty body. Serve matching content and assert the returned path holds the new bytes and no `.partial` file remains. Finally, leave a stale `.partial` file from an earlier run and confirm a successful download still ends cleanly.

@@ -19,6 +19,8 @@
 
         public Task<string> Handle(GetUpdateFileRequest fileRequest)
         {
+            string tempFilePath = null;
+
             try
             {
                 // caso o nome do arquivo ou tipo do cliente não sejam válidos ou o hash selecionado foi invalido , retorna vazio.
@@ -28,41 +30,48 @@
 
                 var request = new RestRequest($"updates/{fileRequest.ClientType}/{fileRequest.FileName}",Method.Get);
                 var downloadFilePath = $"{fileRequest.PackageDownloadDirectory}/{fileRequest.FileName}";
+                tempFilePath = $"{downloadFilePath}.partial";
 
-                // deleta o arquivo já existente com o mesmo nome
-                if (File.Exists(downloadFilePath))
-                    File.Delete(downloadFilePath);
+                // remove um download parcial que tenha sobrado de uma tentativa anterior.
+                // o arquivo já existente com o mesmo nome só é substituído depois que o novo for validado.
+                DeleteIfExists(tempFilePath);
 
                 using var streamResponse = _client.DownloadStream(request);
 
-                // cria o arquivo na pasta definida e copia o conteúdo do stream para salvar no arquivo atual.
-                if (streamResponse is not null)
-                {
-                    using (var fileStream = File.Create(downloadFilePath))
-                        streamResponse.CopyTo(fileStream);
-                }
-
-                using var file = File.OpenRead(downloadFilePath);
-
-                // caso o arquivo baixado esteja em 0 bytes retorna null indicando que o mesmo está inválido.
-                if (file.Length <= 0)
+                // sem conteúdo para baixar, mantém o arquivo existente e retorna null indicando falha.
+                if (streamResponse is null)
                 {
                     return Task.FromResult<string>(null);
                 }
 
-                var platformImageHash = Sha256Hash(file);
+                // cria o arquivo temporário na pasta definida e copia o conteúdo do stream para ele.
+                using (var fileStream = File.Create(tempFilePath))
+                    streamResponse.CopyTo(fileStream);
 
-                // caso o hash do arquivo baixado não confira com o hash do pacote retorna null indicando que o arquivo está inválido para atualização
-                if (platformImageHash != fileRequest.Hash)
+                // caso o arquivo baixado esteja em 0 bytes ou o hash não confira com o hash do pacote, descarta o download
+                // e retorna null indicando que o arquivo está inválido para atualização, mantendo o arquivo existente.
+                if (!IsValidDownload(tempFilePath, fileRequest.Hash))
                 {
+                    DeleteIfExists(tempFilePath);
                     return Task.FromResult<string>(null);
                 }
+
+                // somente após a validação substitui o arquivo já existente com o mesmo nome.
+                if (File.Exists(downloadFilePath))
+                    File.Delete(downloadFilePath);
+
+                File.Move(tempFilePath, downloadFilePath);
+                tempFilePath = null;
 
                 return Task.FromResult(downloadFilePath);
 
             }
             catch (Exception)
             {
+                // descarta o download parcial para não deixar arquivos inválidos na pasta.
+                if (tempFilePath is not null)
+                    DeleteIfExists(tempFilePath);
+
                 return Task.FromResult<string>(null);
             }
         }
@@ -91,5 +100,31 @@
             // Return the hexadecimal string.
             return sBuilder.ToString();
         }
+
+        private static bool IsValidDownload(string filePath, string expectedHash)
+        {
+            using var file = File.OpenRead(filePath);
+
+            // arquivo com 0 bytes é considerado inválido.
+            if (file.Length <= 0)
+                return false;
+
+            return Sha256Hash(file) == expectedHash;
+        }
+
+        private static void DeleteIfExists(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                    File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
